The change-password form always masks all three password boxes: the current or temporary one, the new one and the confirmation. A policyholder who mistypes a long new password cannot see why the confirmation does not match. Someone copying a temporary password cannot check what they pasted. Please add a "Show passwords" checkbox under the new and confirm fields. Ticking it should reveal all three fields as plain text, and unticking it should mask them again. It must not change how the form validates or submits, or where the success banner and the Continue control appear.

Today every password box on this page is emitted by `AddPasswordField`. It opens an `InputText` and passes the literal `"password"` as its `type` parameter. That literal is the only thing that decides whether the characters are masked, and nothing in the component can change it. The current or temporary password, the new password and the confirmation therefore stay masked, whatever the user needs. With three long values and a confirmation that has to match, that is a real usability gap. It is sharper on the temporary-reset path, where the user is probably pasting a value they received.

The natural point of control is the one place that sets `type`. If `AddPasswordField` reads a component field and picks `"text"` or `"password"` from it, all three calls follow one switch without touching their arguments. I will keep that state as a private `showPasswords` field on this class and default it to false, so a page that is never touched renders exactly as it does now.

I considered a separate eye button beside each input, the way many login forms do it. That would need extra frames inside `AddPasswordField`, so each call would use more than the ten sequence numbers it uses now. Every literal after the first call would have to shift, and the summary comment on the helper would have to be rewritten around a new width. A single checkbox that governs all three fields is simpler. It also fits how people check a new password against its confirmation, which is side by side. I am not adding a parameter to `AddPasswordField` either. All three call sites would pass the same value, so a field read inside the helper says the same thing with less noise.

The checkbox is plain markup built from `OpenElement`: a `div` with Bootstrap's `form-check` classes, an `input` of type checkbox, and a `label` whose `for` points at the checkbox id `ShowPasswords`. That matches how the existing labels point at `CurrentPassword` and `NewPassword`. Its `checked` attribute is given the bool directly, and Blazor renders a true bool as a present attribute and a false one as absent. Its `onchange` is an `EventCallback.Factory.Create<ChangeEventArgs>` on this component. A checkbox reports its state as a bool in `ChangeEventArgs.Value`, so the handler stores `e.Value is bool isChecked && isChecked`. Anything unexpected counts as unticked, which fails toward masking. Because the callback targets the component, the form re-renders after the change and the three `InputText` components receive the new `type`. `ChangeEventArgs` and `EventCallback` come from the namespaces already imported, so no new using is needed.

For placement, the checkbox goes inside the `p-3` wrapper, right after the row that holds the new and confirm fields closes, and before the `p-3` and `card-body` divs close. That keeps it next to the two fields it is most useful for and inside the card body's padding. It also keeps it above the success banner and the footer. It is not an `InputCheckbox` bound to the model, because whether the boxes are masked is view state. It has no business on `ChangePasswordValidate`, which is posted to the change-password endpoint. Keeping it off the model also means `DataAnnotationsValidator` and `OnValidSubmit` see exactly the same model as before.

The sequence numbers need care. The confirm field is built with base 79, and the helper's summary says it uses `sequence` through `sequence+9`, so it occupies 79 to 88. The next numbers in source order are the success banner at 89 and 90 and the footer at 91 to 95. The new block sits between the confirm field and the banner, so for the numbers to keep rising in source order it has to take 89 onward. The checkbox block uses twelve numbers, 89 through 100. The banner then becomes 101 and 102, and the footer div, its class, the `QuadeToSubmit` component, its `ButtonText` parameter and the plain button become 103 to 107. I would rather renumber those seven literals than drop the new block at 96 and above out of order. The renderer's diff treats a backwards jump like the start of a loop and matches frames less well, and the summary on `BuildFormContent` already insists the numbers stay unique and fixed per position.

The comments need small corrections. The helper's summary calls the input "password-type", which stops being always true, so it will say that the type is password unless `showPasswords` is set, in which case it is text. The comment above the success banner says it is added below the fields. It now sits below the toggle as well, and I will say so. The note on the first call about 48–57, 65–74 and 79–88 stays correct, because `AddPasswordField` still consumes ten numbers.

Two examples. On first render `showPasswords` is false, so the call with base 65 emits `InputText` at 65 with `type` set to "password", exactly as now. The checkbox at 91 has no `checked` attribute, and the footer's plain button is at 107 instead of 95. If the user ticks the box, the change event carries `Value` true and `showPasswords` becomes true. On the re-render the same three calls emit `type` "text" with the same ids, values and `ValueExpression`s, so the typed values stay put and the validation messages keep tracking the same fields. Unticking sets it back to false and the fields mask again.

Some edge cases. Validation messages live in the `EditContext`, not in the input, so revealing a field with a pending error keeps its message. The base clears `NewPassword` in at least one place, and that is unaffected, since only the `type` attribute differs. After success the fields stay rendered, so the toggle stays too. I am not resetting it on submit, because I would have to wrap `SubmitPasswordChange` without knowing its return type. An impersonated session sees the same toggle, and only the submit control differs as before.

Nothing outside this component changes. `ChangePasswordBase` still provides the model and `SubmitPasswordChange`, and the API service and the stub endpoint still receive the same `ChangePasswordValidate` body. The routes, the authorization policy and the wording switched by `isTemporaryReset` are untouched.

A bUnit test should pin down several things. On first render all three inputs with ids `CurrentPassword`, `NewPassword` and `ConfirmCurrentPassword` have type password, and the `ShowPasswords` checkbox is unchecked. After a change event with true on that checkbox, all three have type text and keep their entered values. A second change event with false masks them again. A successful submit still shows the banner after the toggle, and the footer still renders the Continue button, or `QuadeToSubmit` when impersonated.

The default, the validator, the submit callback, the model binding and the order of the banner and footer all stay as they are. The only visible difference for someone who ignores the checkbox is one extra line of text under the new-password row.

@@ -30,6 +30,10 @@
 [Route("/TemporaryPasswordReset")]
 public class ChangePassword : ChangePasswordBase
 {
+    // View-only state for the "Show passwords" checkbox. It is not part of the ChangePassword
+    // model, so it is never validated or submitted. False keeps every field masked.
+    private bool showPasswords;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageGnome>(0);
@@ -138,38 +142,58 @@
             value => this.ChangePassword.ConfirmPassword = value, () => this.ChangePassword.ConfirmPassword);
         form.CloseElement();
         form.CloseElement();
-        form.CloseElement();
-        form.CloseElement();
-        // The success banner is added below the fields, which stay rendered. For a temporary
-        // reset, a link to the policies page is added after it.
+        // The "Show passwords" checkbox uses 89 through 100 and switches all three fields between
+        // masked and plain text. It only changes showPasswords, never the model.
+        form.OpenElement(89, "div");
+        form.AddAttribute(90, "class", "form-check mb-3");
+        form.OpenElement(91, "input");
+        form.AddAttribute(92, "type", "checkbox");
+        form.AddAttribute(93, "class", "form-check-input");
+        form.AddAttribute(94, "id", "ShowPasswords");
+        form.AddAttribute(95, "checked", showPasswords);
+        form.AddAttribute(96, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => showPasswords = e.Value is bool isChecked && isChecked));
+        form.CloseElement();
+        form.OpenElement(97, "label");
+        form.AddAttribute(98, "class", "form-check-label");
+        form.AddAttribute(99, "for", "ShowPasswords");
+        form.AddContent(100, "Show passwords");
+        form.CloseElement();
+        form.CloseElement();
+        form.CloseElement();
+        form.CloseElement();
+        // The success banner is added below the fields and the show-passwords checkbox, which stay
+        // rendered. For a temporary reset, a link to the policies page is added after it.
         if (CurrentStep == ChangePasswordStep.Success)
         {
-            form.AddMarkupContent(89, "<div class=\"alert alert-success d-flex align-items-center alert-custom-success pt-4\" role=\"alert\"><div class=\"icon pt-0\"><i class=\"fas fa-check-circle\"></i></div>\n                    <div><strong>Password updated</strong>\n                        <p>Your password has been successfully updated.</p></div></div>");
+            form.AddMarkupContent(101, "<div class=\"alert alert-success d-flex align-items-center alert-custom-success pt-4\" role=\"alert\"><div class=\"icon pt-0\"><i class=\"fas fa-check-circle\"></i></div>\n                    <div><strong>Password updated</strong>\n                        <p>Your password has been successfully updated.</p></div></div>");
             if (isTemporaryReset)
             {
-                form.AddMarkupContent(90, "<div class=\"mt-4\"><a class=\"btn btn-primary\" href=\"/my-policies\">View your Account</a></div>");
+                form.AddMarkupContent(102, "<div class=\"mt-4\"><a class=\"btn btn-primary\" href=\"/my-policies\">View your Account</a></div>");
             }
         }
-        form.OpenElement(91, "div");
-        form.AddAttribute(92, "class", "card-footer");
+        form.OpenElement(103, "div");
+        form.AddAttribute(104, "class", "card-footer");
         // An impersonated session submits through QuadeToSubmit instead of the plain submit button.
         // Both are labelled Continue.
         if (PolicyHolder.IsImpersonated)
         {
-            form.OpenComponent<QuadeToSubmit>(93);
-            form.AddComponentParameter(94, "ButtonText", "Continue");
+            form.OpenComponent<QuadeToSubmit>(105);
+            form.AddComponentParameter(106, "ButtonText", "Continue");
             form.CloseComponent();
         }
         else
         {
-            form.AddMarkupContent(95, "<button type=\"submit\" class=\"btn btn-primary\">Continue</button>");
+            form.AddMarkupContent(107, "<button type=\"submit\" class=\"btn btn-primary\">Continue</button>");
         }
         form.CloseElement();
     }
 
     /// <summary>
-    /// Emits a password-type InputText bound to one model property, followed by its
-    /// ValidationMessage. The value argument is the property as read at render time, setValue
+    /// Emits an InputText bound to one model property, followed by its ValidationMessage. The
+    /// input's type is password, or text while showPasswords is set, so the "Show passwords"
+    /// checkbox reveals every field at once. The value argument is the property as read at render
+    /// time, setValue
     /// writes edits back, and valueExpression identifies the field to the EditContext. Passing the
     /// same expression to For makes the message show errors for exactly that field. It uses
     /// sequence through sequence+9, so a base of 65 yields 65–74, and callers must leave that range
@@ -179,7 +203,7 @@
         Action<string> setValue, Expression<Func<string>> valueExpression)
     {
         form.OpenComponent<InputText>(sequence);
-        form.AddComponentParameter(sequence + 1, "type", "password");
+        form.AddComponentParameter(sequence + 1, "type", showPasswords ? "text" : "password");
         form.AddComponentParameter(sequence + 2, "class", "form-control required-border");
         form.AddComponentParameter(sequence + 3, "id", id);
         form.AddComponentParameter(sequence + 4, "Value", value);
